The setup of the New, Edit, Delete and Delete all buttons beside the list is scattered: each button is constructed in one spot, named and captioned in another, and sized through a separate list of the same buttons. A button left out of one of them would silently look wrong. Give each button's setup a single home, with names, captions, size and appearance exactly as they are today.

Today InitializeComponent touches every button three times. It constructs cmdNew, cmdEdit, cmdDelete and cmdClear empty near the top, gives each a Name and a Text much further down, and then runs a foreach over an array that spells out the same four fields to set Size and UseVisualStyleBackColor. What makes one button complete has to be pieced together from three spots, and nothing ties those spots together. A further button that is constructed and captioned but forgotten in the array compiles without complaint and keeps the default Button size instead of 88 by 24.

The only things that differ between the four are the name and the caption, so those are the natural parameters. I want a small private static CreateButton that takes both and returns a finished button, and the four assignments at the top of InitializeComponent then say everything there is to say about each one. The block further down, loop included, has nothing left to do. I considered a helper that configures an already constructed button, but that keeps construction and setup apart, which is half of the present problem. Keeping the loop and folding only the names into it would need a table of buttons and texts, which is more machinery than four calls.

The visible result has to be identical. For cmdClear, the present lines end with Name "cmdClear", Text "Delete &all", Size 88 by 24 and UseVisualStyleBackColor true; CreateButton("cmdClear", "Delete &all") yields the same four values. For cmdNew it is "cmdNew" and "&New..." with the same size and flag, before and after. The ampersands are part of the captions and give the keyboard mnemonics, so they must be carried over as they stand, including the one before "all" rather than before "Delete".

What does shift is timing: the properties are set at construction instead of late in the method. The buttons are probably placed in flpButtons between those two moments, so they would now arrive there already sized. None of the four values is read from a parent, and flpButtons has its layout suspended right after the construction, so I expect no difference in the arrangement. The loop is already not something the forms designer writes, and a helper call is not either; whether anyone still opens this control in the designer has to be checked, but I do not claim to improve that.

ucPppServerProjects and ucPppServerUsers derive from this class and call EnableControls. The same fields still receive their buttons inside InitializeComponent, and the helper is private, so the derived pages need no change. A test worth having constructs the control and pins, for each of the four buttons, its name, its exact caption, the 88 by 24 size as set before any scaling by a host form, and the visual style flag.

@@ -39,14 +39,28 @@
             cmdClear.Enabled = LV.Items.Count > 0;
         }
 
+        /// <summary>
+        /// A button for the column beside the list; all of them share size and look.
+        /// </summary>
+        private static Button CreateButton(string name, string text)
+        {
+            return new Button
+            {
+                Name = name,
+                Text = text,
+                Size = new System.Drawing.Size(88, 24),
+                UseVisualStyleBackColor = true
+            };
+        }
+
         private void InitializeComponent()
         {
             this.LV = new System.Windows.Forms.ListView();
             this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
-            this.cmdNew = new System.Windows.Forms.Button();
-            this.cmdEdit = new System.Windows.Forms.Button();
-            this.cmdDelete = new System.Windows.Forms.Button();
-            this.cmdClear = new System.Windows.Forms.Button();
+            this.cmdNew = CreateButton("cmdNew", "&New...");
+            this.cmdEdit = CreateButton("cmdEdit", "&Edit...");
+            this.cmdDelete = CreateButton("cmdDelete", "&Delete");
+            this.cmdClear = CreateButton("cmdClear", "Delete &all");
             this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,22 +84,6 @@
             this.flpButtons.Width = 100;
             this.flpButtons.TabIndex = 1;
             // 
-            // cmdNew, cmdEdit, cmdDelete, cmdClear
-            // 
-            this.cmdNew.Name = "cmdNew";
-            this.cmdNew.Text = "&New...";
-            this.cmdEdit.Name = "cmdEdit";
-            this.cmdEdit.Text = "&Edit...";
-            this.cmdDelete.Name = "cmdDelete";
-            this.cmdDelete.Text = "&Delete";
-            this.cmdClear.Name = "cmdClear";
-            this.cmdClear.Text = "Delete &all";
-            foreach (Button button in new[] { this.cmdNew, this.cmdEdit, this.cmdDelete, this.cmdClear })
-            {
-                button.Size = new System.Drawing.Size(88, 24);
-                button.UseVisualStyleBackColor = true;
-            }
-            // 
             // ListViewEditBase
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
